The create and edit category forms talk to the backend through hand-copied code. Each form action sets up its own authenticated client, though the controller already has a way to obtain one. The two form posts also repeat the whole sequence that follows the API's answer, including an error branch that records a message in four separate spots. A correction to one form can easily miss the other. Give the forms a single, readable version of each step. Redirects, message texts, the field an error appears beside, and what is sent to the API must all stay as they are.

The two form posts, Create and Edit, do the same job once their payload is built. They send it, look at the status, and then either redirect to Index with a message or show the form again with an error. Apart from the HTTP verb, the URL and the payload, only two strings differ: the success text and the generic failure text. Everything else in the two tails is a copy, down to the order of the branches.

The client setup is copied as well. The Create post, the Edit page and the Edit post each call CreateClient("API"), search the claims for "AccessToken" and, when it is found, set a Bearer header. The comment in the Create post admits this is the same setup as GetClient, written inline. GetClient is documented as returning a new client that carries the token when the claim is present and no Authorization header otherwise, which is exactly what those blocks produce.

So the first step is simple: those three actions call GetClient. The Create post and the Edit post still hold their client in a local named client before building the payload, and the Edit page still issues the same GET for api/Categorias/{id} with it. Nothing about the request changes, because the client name, the claim type and the header scheme are the same.

The tails deserve more care, since the awkward part is the shape of the error branch. Today errorMsg starts as the generic text, a try block reads a JsonNode, and then there are four calls to AddModelError: one for a message containing "nome", one for any other message, one for a missing message, and one in the catch. Three of those four do the same thing, adding errorMsg under the empty key. To see that, a reader has to trace every path.

The clearer form separates two questions that are tangled there: which text to show, and where to show it. I first settle the text, which is the API's message if one can be read and the generic text otherwise. Then I choose the key from that text and add the error once. The try block shrinks to the only part that is expected to fail, reading and indexing the body.

Choosing the key after the fallback has been applied means the "nome" test now also runs on the generic texts, which it does not do at present. That is harmless only because neither "Erro ao criar categoria." nor "Erro ao atualizar categoria." contains "nome" in any letter case. Both still land under the empty key. I keep this in mind as a condition on future wording, and I note it in a comment beside the test.

Take a failed Create whose body is {"message":"Nome já existe"}. Under the present lines the message is read, the case-insensitive test matches, and the error is stored under CategoriaDes with that text. Under the new lines errorMsg becomes "Nome já existe", the same test selects CategoriaDes, and the single AddModelError stores the same pair. The form therefore shows the error beside the same input.

Now take a failed Edit whose body is an HTML error page. At present ReadFromJsonAsync throws, the catch runs, and "Erro ao atualizar categoria." is added under the empty key. With the new lines the read throws before errorMsg is reassigned, so it still holds the fallback, and the one call afterwards adds the same text under the same key. A body such as {"error":"x"} reaches the same result without an exception, because the indexer returns null and the fallback takes over.

There are smaller cases to hold steady. A JSON null for message gives null from the indexer, so the generic text is used both before and after. An empty string is not null, so it is still passed on as an empty message; I deliberately do not turn it into the fallback, since that would be a change of behaviour. A body that is a JSON array throws when indexed by name, and the catch handles that now as it does today. A message that is a number or an object is still converted with ToString.

I considered a helper that only reads the error text and leaves the success branch in each action. That would still leave the redirect, the TempData assignment, the dropdown rebuild and the redisplay written twice. Since the two actions differ only in their strings after the response arrives, a single method taking the response, the view model and those two strings fits better. Going further and sharing the send as well would need the verb, the URL and the payload as parameters, and it would hide the one part that really differs.

I also leave the payloads alone. They look similar, but the update carries CategoriaId and its comment describes it as the full DTO for update, while the create payload is a separate object. Folding them together would risk sending an id on create, which is a change in what the API receives. That goes beyond tidying, so each action keeps building its own object.

One thing to verify is the redisplay, because View(viewModel) moves out of the action into a private method. The default view name comes from the action recorded in the route data, not from the C# method that makes the call. A failed Create therefore still renders the Create view and a failed Edit the Edit view. Being private, the method is also not picked up as an action. TempData, ModelState and RedirectToAction are controller members, so they behave the same from there.

The order on failure also stays put: the error goes into ModelState, then PopulateListsAsync rebuilds the dropdowns, then the view is returned. On success the lists are not loaded at all, as now. I keep the scope to the create and edit forms; other actions in the controller may well have setup of their own, but they do not share this save sequence and are better considered separately.

Tests should pin the outcomes for both forms with a stubbed message handler. A success should redirect to Index with the matching SuccessMessage. A failure with a "nome" message, one with another message, one with no message and one with a non-JSON body should each leave exactly one ModelState error, under the expected key and with the expected text. It is also worth asserting that the Bearer header is sent when the claim exists and absent when it does not, since the three actions now rely on GetClient for that.

@@ -116,16 +116,7 @@
                 return View(viewModel);
             }
 
-            // Same client setup as GetClient, written inline.
-            var client = _httpClientFactory.CreateClient("API");
-            
-            // Add JWT token
-            var accessTokenClaim = User.Claims.FirstOrDefault(c => c.Type == "AccessToken");
-            if (accessTokenClaim != null)
-            {
-                client.DefaultRequestHeaders.Authorization = 
-                    new AuthenticationHeaderValue("Bearer", accessTokenClaim.Value);
-            }
+            var client = GetClient();
 
             // POST /api/Categorias — full DTO for create; CategoriaIco is sent empty.
             var category = new
@@ -143,38 +134,11 @@
             // uses "bi-tag" when no icon class was chosen.
             var response = await client.PostAsJsonAsync("api/Categorias", category);
 
-            if (response.IsSuccessStatusCode)
-            {
-                // TempData keeps the message across the redirect so Index can show it.
-                TempData["SuccessMessage"] = "Categoria criada com sucesso!";
-                return RedirectToAction(nameof(Index));
-            }
-
-            // Used as-is whenever the error body has no "message" property.
-            var errorMsg = "Erro ao criar categoria.";
-            try {
-                // A body that is not valid JSON throws here and is handled by the catch below,
-                // which shows the generic message.
-                var jsonNode = await response.Content.ReadFromJsonAsync<System.Text.Json.Nodes.JsonNode>();
-                if (jsonNode?["message"] != null) {
-                    errorMsg = jsonNode["message"]!.ToString();
-                    // A message containing "nome" in any letter case is attached to the name field
-                    // so it appears next to that input; any other message is shown as a form-level
-                    // error.
-                    if (errorMsg.Contains("nome", StringComparison.OrdinalIgnoreCase)) {
-                        ModelState.AddModelError(nameof(viewModel.CategoriaDes), errorMsg);
-                    } else {
-                        ModelState.AddModelError("", errorMsg);
-                    }
-                } else {
-                    ModelState.AddModelError("", errorMsg);
-                }
-            } catch {
-                ModelState.AddModelError("", errorMsg);
-            }
-            // Rebuilds the dropdowns before redisplaying the form with the API errors.
-            await PopulateListsAsync(viewModel);
-            return View(viewModel);
+            return await FinishSaveAsync(
+                response,
+                viewModel,
+                "Categoria criada com sucesso!",
+                "Erro ao criar categoria.");
         }
 
         // GET: Categorias/Edit/5
@@ -187,15 +151,7 @@
                 return RedirectToAction(nameof(Index));
             }
 
-            var client = _httpClientFactory.CreateClient("API");
-            
-            // Add JWT token
-            var accessTokenClaim = User.Claims.FirstOrDefault(c => c.Type == "AccessToken");
-            if (accessTokenClaim != null)
-            {
-                client.DefaultRequestHeaders.Authorization = 
-                    new AuthenticationHeaderValue("Bearer", accessTokenClaim.Value);
-            }
+            var client = GetClient();
 
             var response = await client.GetAsync($"api/Categorias/{id}");
 
@@ -240,15 +196,7 @@
                 return View(viewModel);
             }
 
-            var client = _httpClientFactory.CreateClient("API");
-            
-            // Add JWT token
-            var accessTokenClaim = User.Claims.FirstOrDefault(c => c.Type == "AccessToken");
-            if (accessTokenClaim != null)
-            {
-                client.DefaultRequestHeaders.Authorization = 
-                    new AuthenticationHeaderValue("Bearer", accessTokenClaim.Value);
-            }
+            var client = GetClient();
 
             // PUT /api/Categorias/{id} — full DTO for update; CategoriaIco is sent empty.
             var category = new {
@@ -265,31 +213,11 @@
             // The PUT body has the same shape as the Create payload, plus CategoriaId.
             var response = await client.PutAsJsonAsync($"api/Categorias/{id}", category);
 
-            if (response.IsSuccessStatusCode)
-            {
-                TempData["SuccessMessage"] = "Categoria atualizada com sucesso!";
-                return RedirectToAction(nameof(Index));
-            }
-
-            // Error handling follows the same rules as Create, with a different fallback text.
-            var errorMsg = "Erro ao atualizar categoria.";
-            try {
-                var jsonNode = await response.Content.ReadFromJsonAsync<System.Text.Json.Nodes.JsonNode>();
-                if (jsonNode?["message"] != null) {
-                    errorMsg = jsonNode["message"]!.ToString();
-                    if (errorMsg.Contains("nome", StringComparison.OrdinalIgnoreCase)) {
-                        ModelState.AddModelError(nameof(viewModel.CategoriaDes), errorMsg);
-                    } else {
-                        ModelState.AddModelError("", errorMsg);
-                    }
-                } else {
-                    ModelState.AddModelError("", errorMsg);
-                }
-            } catch {
-                ModelState.AddModelError("", errorMsg);
-            }
-            await PopulateListsAsync(viewModel);
-            return View(viewModel);
+            return await FinishSaveAsync(
+                response,
+                viewModel,
+                "Categoria atualizada com sucesso!",
+                "Erro ao atualizar categoria.");
         }
 
         // GET: Categorias/Delete/5
@@ -345,6 +273,48 @@
         }
 
         /// <summary>
+        /// Completes a Create or Edit form post once the API has answered. Success redirects to
+        /// Index with successMessage; failure redisplays the posted form with the API's message, or
+        /// with fallbackMessage when the error body has none.
+        /// </summary>
+        private async Task<IActionResult> FinishSaveAsync(
+            HttpResponseMessage response,
+            CategoriaViewModel viewModel,
+            string successMessage,
+            string fallbackMessage)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                // TempData keeps the message across the redirect so Index can show it.
+                TempData["SuccessMessage"] = successMessage;
+                return RedirectToAction(nameof(Index));
+            }
+
+            var errorMsg = fallbackMessage;
+            try
+            {
+                var jsonNode = await response.Content.ReadFromJsonAsync<System.Text.Json.Nodes.JsonNode>();
+                errorMsg = jsonNode?["message"]?.ToString() ?? fallbackMessage;
+            }
+            catch
+            {
+                // The body is not a JSON object, so errorMsg keeps the fallback text.
+            }
+
+            // A message containing "nome" in any letter case is attached to the name field so it
+            // appears next to that input; any other message is shown as a form-level error. The
+            // fallback texts do not contain "nome", so they are always form-level.
+            var errorKey = errorMsg.Contains("nome", StringComparison.OrdinalIgnoreCase)
+                ? nameof(viewModel.CategoriaDes)
+                : "";
+            ModelState.AddModelError(errorKey, errorMsg);
+
+            // Rebuilds the dropdowns before redisplaying the form with the API error.
+            await PopulateListsAsync(viewModel);
+            return View(viewModel);
+        }
+
+        /// <summary>
         /// Returns a new client that carries the user's access token when the claim is present, and
         /// no Authorization header otherwise.
         /// </summary>
